The two-player field test only proves that the hero's chat reaches the buddy. Nothing checks the opposite direction, so the buddy's chat could stay unheard by the hero and the test would still pass. Have the buddy answer, and check that the hero sees it.

Today the buddy enters the field, waits 600 and stops, while the hero opens the chat, submits "Hello field" and stops right there. The one chat check looks for the hero's line on the buddy's last screen. That covers a single direction: if the server placed the buddy around the hero for sending but not the hero around the buddy, this test would still pass. The test is about two players sharing a field, so the way back deserves a check too.

I let the buddy speak in the same run instead of adding a second two-client test, since both players are already in the field and the chat commands the hero uses serve the buddy as they stand. The order matters. If the buddy spoke before its wait, the two lines could cross and its screen might show its own line in place of the hero's. So it keeps its wait of 600 and answers only afterwards. The hero now needs a wait after its submit, otherwise its client stops before any answer can come. It spends 200 before chatting and 800 after, against the buddy's 600, which leaves about the same margin of 400 that the first direction has.

The buddy's last screen is no longer the one after its wait, because three commands follow it. The existing check therefore has to read heard[13], which is the very screen that heard.Count - 1 picks at present. It keeps its full path and text. For the answer I look only for "Buddy : Hello back" on the hero's last screen: the hero's chat window has been opened by then, and I would rather not tie the check to which window shows the line. That the name and text appear joined there, as they do on the buddy's side, is probable but should be confirmed by running the test.

As an example, take a server that delivers "Hello field" to the buddy but drops everything the buddy says. Under the present lines the buddy's screen contains "Hero : Hello field" and the chat check passes. Under the new lines that check still passes, but the hero's last screen lacks "Buddy : Hello back", so the test fails and prints the hero's log. The hero never types that text itself, so its own input cannot satisfy the check.

@@ -76,6 +76,10 @@
 			// The buddy stays in the field long enough for the hero's chat, sent after a shorter
 			// wait, to arrive on its screens.
 			commands.Add("wait 600");
+			// It answers only after that wait, so its own line cannot push the hero's off the
+			// screen that is checked.
+			commands.AddRange(new string[] { "click MainTopLeftWin/Chatting", "type ChattingWin/Chat_InputText_WisperText Hello back",
+				"submit ChattingWin/Chat_InputText_WisperText" });
 			string[] others = Map("other", commands.ToArray());
 			// The buddy's client runs concurrently; heard is assigned on that thread and read only
 			// after Join.
@@ -83,7 +87,9 @@
 			other.Start();
 			commands = new List<string>(IntoField);
 			commands.AddRange(new string[] { "wait 200", "click MainTopLeftWin/Chatting", "type ChattingWin/Chat_InputText_WisperText Hello field",
-				"submit ChattingWin/Chat_InputText_WisperText" });
+				"submit ChattingWin/Chat_InputText_WisperText",
+				// Long enough for the buddy's answer, sent after its own longer wait, to come back.
+				"wait 800" });
 			List<string> screens = run.Run(Map("tester", commands.ToArray()));
 			other.Join();
 			// With IntoField's extra page turn, screens[7] is the second page, screens[9] the
@@ -96,9 +102,12 @@
 			Assert.DoesNotContain("DungeonEnterWin", field);
 			Assert.Equal(FIELD, c.MemZoneCode);
 			Assert.Equal(FIELD, b.MemZoneCode);
-			// The buddy's last screen carries the hero's line, so the chat crossed between the two
-			// players in the field.
-			Assert.True(heard[heard.Count - 1].Contains("Chat_OneLine/Chat_InputText/UI_ChatInput_Text: Hero : Hello field"), buddy.MemLog);
+			// heard[12] is the field and heard[13] the screen after the buddy's wait, before it
+			// answers. It carries the hero's line, so the chat crossed from the hero to the buddy.
+			Assert.True(heard[13].Contains("Chat_OneLine/Chat_InputText/UI_ChatInput_Text: Hero : Hello field"), buddy.MemLog);
+			// The hero's last screen carries the buddy's answer, so the chat crosses the other way
+			// too. The hero never types this text itself.
+			Assert.True(screens[screens.Count - 1].Contains("Buddy : Hello back"), run.MemLog);
 			Assert.DoesNotContain("Exception", run.MemLog);
 			Assert.DoesNotContain("Exception", buddy.MemLog);
 		}
